The shared app-service setup for tests always gives the phone an English culture, so no page or view-model test can run as on a phone set to another language. Let a test choose the phone's language, while tests that choose nothing still get English.

RegisterAppServices registers a Culture whose GetCurrentCulture always returns a CultureInfo built from the literal "en". The method takes no argument, so a test class that wants a German phone has to register its own ICultureService afterwards, which repeats a class that already exists here. The app asks for its culture through a service, so language is something a phone varies, and the setup should be able to vary it too.

I give RegisterAppServices an optional culture name that defaults to "en" and pass it to the Culture it registers. Other test classes call the method with no arguments, one of them in a field initialiser that keeps the returned storage, so the default has to preserve those calls and the return type has to stay. Within Culture I prefer a public field with an "en" default to a constructor parameter: Culture is internal, so another test may create it without arguments or through a generic registration, and the implicit parameterless constructor keeps both working. Switching the thread's culture instead would bypass the service being stood in for.

Today every route through the setup ends with a culture named "en". With the new parameter, RegisterAppServices("de") makes the registered service return a culture named "de", and RegisterAppServices() still gives "en". An unknown name is not checked in the setup; whatever CultureInfo does with it surfaces when the culture is read.

The registration is a singleton shared by the whole run, so a German phone must not leak into later tests. The test that pins this down reads the culture back through DependencyService, restores the default setup in a finally block even if the first check fails, and then checks that English is back. That second check also covers the replacement of an earlier registration. Because the setup already swaps the shared database on each call, test classes probably do not run in parallel; that still has to be checked, since an overlapping test would briefly see German. The summary that calls the phone's culture English has to describe the choice instead.

@@ -117,14 +117,16 @@
 
         internal class Culture : ICultureService
         {
-            public System.Globalization.CultureInfo GetCurrentCulture() => new System.Globalization.CultureInfo("en");
+            public string Name = "en";
+
+            public System.Globalization.CultureInfo GetCurrentCulture() => new System.Globalization.CultureInfo(Name);
         }
 
         /// <summary>
         /// A fresh database and the services that App.startIoc registers, as singletons that win
-        /// over other tests' registrations; the phone's culture is English.
+        /// over other tests' registrations; the phone's culture is English unless another is named.
         /// </summary>
-        internal static DefaultFileStorage RegisterAppServices()
+        internal static DefaultFileStorage RegisterAppServices(string culture = "en")
         {
             // Blocks with Wait because callers are test constructors, which cannot await.
             NewDatabase().Wait();
@@ -133,7 +135,7 @@
             // instances win over other tests' registrations.
             DependencyService.RegisterSingleton<IFileStorage>(storage);
             DependencyService.RegisterSingleton<IUserRepository>(new UserRepository());
-            DependencyService.RegisterSingleton<ICultureService>(new Culture());
+            DependencyService.RegisterSingleton<ICultureService>(new Culture { Name = culture });
             return storage;
         }
 
@@ -143,6 +145,22 @@
             // must report success.
             Database.Path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "DataSpace.db3");
             Assert.True(await new DatabaseSchema().CreateSchemaAsync());
+        }
+
+        [Fact]
+        public void PhoneCultureIsTheOneNamedOrEnglish()
+        {
+            try
+            {
+                RegisterAppServices("de");
+                Assert.Equal("de", DependencyService.Get<ICultureService>().GetCurrentCulture().Name);
+            }
+            finally
+            {
+                // The registration is shared by all tests, so the English phone is put back.
+                RegisterAppServices();
+            }
+            Assert.Equal("en", DependencyService.Get<ICultureService>().GetCurrentCulture().Name);
         }
 
         [Fact]
